Every message below the root in ErrorMessages takes its parent's text from a static field, so it comes out right only while the parent is declared higher up. If someone reorders the entries, or adds a child above its group, the parent is still unset, and the message silently loses the prefix and group text that should open it. Such a mistake should stop initialization of the type with an error naming the misplaced entry. The rule must cover every entry that has a parent. Entries in their present order must keep exactly the texts, names and numbers they have.

The message entries form a tree, but the tree exists only as a habit of writing. Each child is a static readonly field whose initializer takes another field of the same class, adds the result of wcrmyh.sqfrgm to it and wraps the whole in a new wcrktv. Nothing but the comments states that the first operand is a parent, and nothing checks that it has been assigned by the time it is read.

C# runs static field initializers in textual order. A field read before its own initializer has run simply holds its default value, and neither the language nor the runtime objects. The comment on ErrorText1 admits as much: moving that field above ErrorPrefix makes the concatenation read the default value. So the rule is known and written down, yet the only thing that enforces it is the attention of whoever edits the file next.

The result is a hard mistake to notice. wcrktv is probably a reference type, in which case the default is null and the concatenation treats it as empty text. The entry is still built, still non-null and still readable. It just lacks its beginning, and the first person to see that is someone reading an error message without its prefix, far from the reordered declaration.

Take ErrorGroupA1, which passes its own name and 62466. Say the parts produced for ErrorPrefix, ErrorGroupA and ErrorGroupA1 are P, A and A1. In today's order the entry reads P, then A, then A1. If ErrorGroupA1 is moved above ErrorGroupA, the present initializer reads an unset field, and the entry becomes A1 alone. Both the prefix and the group text vanish, because the group entry is what carries the prefix.

With the new lines, the first case gives the same P, A, A1, since the same operands are joined in the same order. The second case raises an InvalidOperationException saying that message entry 'ErrorGroupA1' is declared above its parent entry. As it happens inside a static initializer, the runtime hands it to the code that first touched the type as the inner exception of a TypeInitializationException.

A deeper chain shows why every link has to be covered and not only the ones next to the root. ErrorGroupD extends ErrorGroupCNested, which extends ErrorGroupC. If ErrorGroupD ends up above ErrorGroupCNested, ErrorGroupD itself is still assigned, only with a truncated text. Its fourteen numbered children would then find a perfectly set parent and inherit the damage. Checking at ErrorGroupD stops this where it starts, before any child is built from it.

So the check belongs in one place that all children go through. I introduce a private static method, Extend, taking the parent entry, the key and the number. It verifies the parent and then performs the very concatenation that the initializers spell out today. Every child becomes a call to it, which also makes the relationship legible: the first argument is the parent, and the long runs of padding before the plus signs are no longer needed.

I considered making the order irrelevant, for instance with properties or deferred values that build the parent on demand. That would change what the members are and when their text is produced, and the fields are probably read directly elsewhere. A static constructor assigning everything in sequence keeps the fields, but it has the same order problem with more lines. A failure at initialization is smaller and leaves every field as it is.

The cost of failing is that one misplaced entry makes the whole type unusable, not just that entry. I accept this, because the mistake can only be made in the source and shows up the first time any of these fields is read after the change. It does not depend on user input, configuration or timing. A loud failure in the first run is better than a shortened message that nobody questions for a long time.

For the test itself I compare the parent with default(wcrktv) through object.Equals. A plain comparison with null would tie the check to the type being a class, whereas this form asks exactly the question that matters: does the field still hold the value it had before its initializer ran? With a class it amounts to a null check. With a struct it would compare against the zeroed value, so the helper does not have to care which it is.

ErrorPrefix stays outside the helper. It has no parent, so there is nothing to verify, and allowing an absent parent for its sake would weaken the check for everyone else. ErrorGroupCNested needs a little care in the other direction: its key is its name with "Too" appended, and that must reach sqfrgm unchanged. I keep the expression as it is, which means an error about this entry reports 'ErrorGroupCNestedToo', still easy to trace to the field.

The parameters are a string and an int. The numbers are plain integer literals today, so sqfrgm probably accepts an int, but it is worth confirming that it does not expect a narrower type to which only constants convert. It should also be checked that its result depends on its arguments alone, since it is now called from Extend and not straight from the initializers. The numbers stay with their own entries, including those that share 57820 or 62466.

Two comments need attention. The one on ErrorText1 describes reading a default value, which no longer happens quietly, so it has to say that Extend throws. The summary at the top of the file still states the ordering rule correctly, but it should add what happens when the rule is broken. InvalidOperationException also needs the System namespace imported. Elsewhere in the program there are calls to ErrorMessages.Format with two and with four arguments; I neither add nor touch a member of that name, so they are unaffected.

A test should pin the texts first: for every child, the entry's text equals its parent's text followed by the part for its own key and number, with ErrorGroupCNested and ErrorGroupD14 as the interesting samples. Reading any one field is enough to prove that the present order passes the check. The failing path is private and cannot be reached with the declarations in order, so a test would call Extend through reflection with an unset parent and expect the exception to carry the key in its message.

@@ -4,8 +4,10 @@
  * ErrorText1 to ErrorText3 and ErrorGroupA, B and C extend it, and the numbered A, B and D entries
  * extend their group. ErrorGroupD hangs below ErrorGroupCNested rather than below the prefix. All
  * values are static readonly fields set once, in declaration order, when the type is first
- * initialized, so each parent must be declared above its children.
+ * initialized, so each parent must be declared above its children; a child declared above its
+ * parent makes that initialization fail.
  */
+using System;
 using System.Resources;
 
 namespace DrabeRelCode.Extensions
@@ -23,104 +25,76 @@
 
         /// <summary>
         /// Static initializers run top to bottom, so ErrorPrefix is already set here; moving this
-        /// field above ErrorPrefix would make the concatenation read that field's default value
-        /// instead.
+        /// field above ErrorPrefix would make Extend throw while the type is being initialized.
         /// </summary>
-        public static readonly wcrktv ErrorText1 = new wcrktv(    ErrorPrefix                             + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorText1), 62281));
+        public static readonly wcrktv ErrorText1 = Extend(ErrorPrefix, nameof(ErrorText1), 62281);
 
-        public static readonly wcrktv ErrorText2 = new wcrktv(    ErrorPrefix                             + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorText2), 63247));
+        public static readonly wcrktv ErrorText2 = Extend(ErrorPrefix, nameof(ErrorText2), 63247);
 
-        public static readonly wcrktv ErrorText3 = new wcrktv(    ErrorPrefix                                  + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorText3), 63516));
+        public static readonly wcrktv ErrorText3 = Extend(ErrorPrefix, nameof(ErrorText3), 63516);
 
         /// <summary>
         /// Parent of ErrorGroupA1 to ErrorGroupA3, so its text follows the ErrorPrefix text at the
         /// start of theirs.
         /// </summary>
-        public static readonly wcrktv ErrorGroupA = new wcrktv(    ErrorPrefix                         + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupA), 58730));
+        public static readonly wcrktv ErrorGroupA = Extend(ErrorPrefix, nameof(ErrorGroupA), 58730);
 
         /// <summary>
         /// The number 62466 is also passed for ErrorGroupB2 and ErrorGroupD2; each is a separate
         /// call, so changing it here leaves those two untouched.
         /// </summary>
-        public static readonly wcrktv ErrorGroupA1 = new wcrktv(    ErrorGroupA                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupA1), 62466));
-        public static readonly wcrktv ErrorGroupA2 = new wcrktv(    ErrorGroupA                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupA2), 58984));
+        public static readonly wcrktv ErrorGroupA1 = Extend(ErrorGroupA, nameof(ErrorGroupA1), 62466);
+        public static readonly wcrktv ErrorGroupA2 = Extend(ErrorGroupA, nameof(ErrorGroupA2), 58984);
 
-        public static readonly wcrktv ErrorGroupA3 = new wcrktv(    ErrorGroupA                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupA3), 59316));
+        public static readonly wcrktv ErrorGroupA3 = Extend(ErrorGroupA, nameof(ErrorGroupA3), 59316);
 
         /// <summary>
         /// Parent of ErrorGroupB1 and ErrorGroupB2 only.
         /// </summary>
-        public static readonly wcrktv ErrorGroupB = new wcrktv(    ErrorPrefix                                   + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupB), 58777));
+        public static readonly wcrktv ErrorGroupB = Extend(ErrorPrefix, nameof(ErrorGroupB), 58777);
 
-        public static readonly wcrktv ErrorGroupB1 = new wcrktv(    ErrorGroupB                                   + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupB1), 57820));
-        public static readonly wcrktv ErrorGroupB2 = new wcrktv(    ErrorGroupB                                   + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupB2), 62466));
+        public static readonly wcrktv ErrorGroupB1 = Extend(ErrorGroupB, nameof(ErrorGroupB1), 57820);
+        public static readonly wcrktv ErrorGroupB2 = Extend(ErrorGroupB, nameof(ErrorGroupB2), 62466);
 
-        public static readonly wcrktv ErrorGroupC = new wcrktv(    ErrorPrefix                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupC), 61584));
+        public static readonly wcrktv ErrorGroupC = Extend(ErrorPrefix, nameof(ErrorGroupC), 61584);
         /// <summary>
         /// Unlike every other entry, the key is the name with "Too" appended, so sqfrgm receives
         /// "ErrorGroupCNestedToo"; renaming the field changes this key with it.
         /// </summary>
-        public static readonly wcrktv ErrorGroupCNested = new wcrktv(    ErrorGroupC                              + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupCNested) + "Too", 57820));
+        public static readonly wcrktv ErrorGroupCNested = Extend(ErrorGroupC, nameof(ErrorGroupCNested) + "Too", 57820);
 
         /// <summary>
         /// Extends ErrorGroupCNested, so each D entry carries the ErrorPrefix, ErrorGroupC,
         /// ErrorGroupCNested and ErrorGroupD texts, in that order, before its own part.
         /// </summary>
-        public static readonly wcrktv ErrorGroupD = new wcrktv(    ErrorGroupCNested                                           + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD), 57820));
+        public static readonly wcrktv ErrorGroupD = Extend(ErrorGroupCNested, nameof(ErrorGroupD), 57820);
 
         /// <summary>
         /// 57820 is passed here and also for ErrorGroupD, ErrorGroupCNested and ErrorGroupB1; only
         /// the name argument and the parent tell their inputs apart.
         /// </summary>
-        public static readonly wcrktv ErrorGroupD1 = new wcrktv(    ErrorGroupD                                                       + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD1), 57820));
+        public static readonly wcrktv ErrorGroupD1 = Extend(ErrorGroupD, nameof(ErrorGroupD1), 57820);
 
-        public static readonly wcrktv ErrorGroupD2 = new wcrktv(    ErrorGroupD
-                                                                            + wcrmyh.sqfrgm(nameof(ErrorGroupD2), 62466));
-        public static readonly wcrktv ErrorGroupD3 = new wcrktv(    ErrorGroupD
-                                                                            + wcrmyh.sqfrgm(nameof(ErrorGroupD3), 58984));
+        public static readonly wcrktv ErrorGroupD2 = Extend(ErrorGroupD, nameof(ErrorGroupD2), 62466);
+        public static readonly wcrktv ErrorGroupD3 = Extend(ErrorGroupD, nameof(ErrorGroupD3), 58984);
 
-        public static readonly wcrktv ErrorGroupD4 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD4), 59316));
-        public static readonly wcrktv ErrorGroupD5 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD5), 58690));
-        public static readonly wcrktv ErrorGroupD6 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD6), 59922));
-        public static readonly wcrktv ErrorGroupD7 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD7), 62943));
-        public static readonly wcrktv ErrorGroupD8 = new wcrktv(    ErrorGroupD                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD8), 62709));
-        public static readonly wcrktv ErrorGroupD9 = new wcrktv(    ErrorGroupD                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD9), 61585));
+        public static readonly wcrktv ErrorGroupD4 = Extend(ErrorGroupD, nameof(ErrorGroupD4), 59316);
+        public static readonly wcrktv ErrorGroupD5 = Extend(ErrorGroupD, nameof(ErrorGroupD5), 58690);
+        public static readonly wcrktv ErrorGroupD6 = Extend(ErrorGroupD, nameof(ErrorGroupD6), 59922);
+        public static readonly wcrktv ErrorGroupD7 = Extend(ErrorGroupD, nameof(ErrorGroupD7), 62943);
+        public static readonly wcrktv ErrorGroupD8 = Extend(ErrorGroupD, nameof(ErrorGroupD8), 62709);
+        public static readonly wcrktv ErrorGroupD9 = Extend(ErrorGroupD, nameof(ErrorGroupD9), 61585);
 
         /// <summary>
         /// ErrorGroupD1 to ErrorGroupD14 all share ErrorGroupD as parent; a new D entry must be
         /// declared after ErrorGroupD and pass its own nameof.
         /// </summary>
-        public static readonly wcrktv ErrorGroupD10 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD10), 61354));
-        public static readonly wcrktv ErrorGroupD11 = new wcrktv(    ErrorGroupD                                     + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD11), 60761));
+        public static readonly wcrktv ErrorGroupD10 = Extend(ErrorGroupD, nameof(ErrorGroupD10), 61354);
+        public static readonly wcrktv ErrorGroupD11 = Extend(ErrorGroupD, nameof(ErrorGroupD11), 60761);
 
-        public static readonly wcrktv ErrorGroupD12 = new wcrktv(    ErrorGroupD                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD12), 61208));
-        public static readonly wcrktv ErrorGroupD13 = new wcrktv(    ErrorGroupD                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD13), 57719));
-        public static readonly wcrktv ErrorGroupD14 = new wcrktv(    ErrorGroupD                                    + 
-                                                                            wcrmyh.sqfrgm(nameof(ErrorGroupD14), 60887));
+        public static readonly wcrktv ErrorGroupD12 = Extend(ErrorGroupD, nameof(ErrorGroupD12), 61208);
+        public static readonly wcrktv ErrorGroupD13 = Extend(ErrorGroupD, nameof(ErrorGroupD13), 57719);
+        public static readonly wcrktv ErrorGroupD14 = Extend(ErrorGroupD, nameof(ErrorGroupD14), 60887);
 
         /// <summary>
         /// With sealed, this private constructor keeps the class from being instantiated or
@@ -129,5 +103,20 @@
         private ErrorMessages()
         {
         }
+
+        /// <summary>
+        /// Builds an entry below parent: the parent's text, then the part sqfrgm gives for key and
+        /// number. Throws when parent still has its default value, which means that it is declared
+        /// further down than the entry being built.
+        /// </summary>
+        private static wcrktv Extend(wcrktv parent, string key, int number)
+        {
+            if (object.Equals(parent, default(wcrktv)))
+            {
+                throw new InvalidOperationException("Message entry '" + key + "' is declared above its parent entry.");
+            }
+
+            return new wcrktv(parent + wcrmyh.sqfrgm(key, number));
+        }
     }
 }
